A directory row accepts any integer as its directory type or backup type, although only a handful of codes have a meaning. A mistyped or miscomputed value such as 15 or 3 sits silently in the object and can reach the table, far from the code that made the mistake. Assigning an undefined code to either property should fail immediately with an out-of-range argument error that carries the rejected value, leaving the previous value in place. Null must still be accepted, and rows already stored with an unknown code must still load as they do now.

DirectoryType and BackupType are plain auto-properties of type long?. Their RowDefine attributes state the column name, that the column is an integer and that it may not be null, but none of that says which integers make sense. The meaning lives in the nested constant classes, and nothing connects the two. Any long goes in and comes back out unchanged.

The directory type is the easier one to get wrong, because its codes have gaps. Music is 14 and Download is 20, so code that computes a type by counting upwards goes from 14 to 15, which means nothing. The backup type is tighter, with Must at 1 and Optional at 2, but a value of 3 is just as meaningless and is taken just as quietly.

The right moment to catch this is the assignment, since that is where the caller who made the mistake is still on the stack. A separate validation method would be weaker: every place that saves a row would have to remember to call it. Turning the constants into real C# enums would not help either, because a cast can still produce any number, and it would change the type of both properties for whoever uses them.

The difficulty is the reader constructor. It hands the SqliteDataReader to the base constructor, which probably fills the properties through their setters. If the setters always refused unknown codes, a database holding one odd row, perhaps written by an earlier mistake, could no longer be read. That would turn a small data flaw into a failed load, so the check must not apply while stored data is coming in.

C# construction order gives a clean way to separate the two cases. The base constructor finishes before the body of the derived constructor runs, so a private boolean field is still false during the base work. Both constructors set it to true in their own bodies. Anything assigned while the base constructor runs passes unchecked, and anything assigned afterwards is checked. An object initializer runs after the constructor, so values given there are checked too. The field can be readonly, as it is only ever set in the constructors. If some other part of the base class refills an existing row after construction, those assignments would be checked as well; that still has to be confirmed in TableRowData.

Each constant class is the natural owner of the question whether a code is defined, so each gets an internal IsDefined next to its constants. For backup types a comparison against the three names is enough. For directory types I list every constant in a switch instead of testing a range, because a test from 10 to 20 would let 15 through. Naming the constants also keeps the numbers in one place, and whoever adds a code sees the check right beside it. Internal visibility is enough, since only the two setters need it.

Take DirectoryType = 15 on a row made with the empty constructor. At present the property simply becomes 15. With the check, IsDefined(15) falls to the default branch and returns false, so the setter throws ArgumentOutOfRangeException with 15 as the actual value, and the backing field stays null. DirectoryType = 20 matches Download and is stored exactly as today. Likewise BackupType = 3 is stored now and is refused afterwards, while BackupType = 2 matches Optional and goes in.

Null needs its own thought. The columns are declared not null, yet the properties are nullable and a fresh row starts out without values, so null is the normal state before a caller has filled things in. I only check when the value is present. Whether a required column is still empty when a row is saved is a different question, and it does not belong in these setters.

The public surface keeps its shape: same property names, same long? type, same attributes on the same properties. The new backing fields and the flag are private fields, not properties, so code that looks for properties carrying RowDefine should not meet them; I assume the base class works that way, and it is worth a quick check. ServiceDatabase creates a Directory with no arguments, and that call compiles and behaves as before. Any caller that currently assigns a made-up number will now get the exception, which is the purpose.

A test should assign each declared constant and read it back, then assign 15 and -1 as directory types and 3 and -1 as backup types, expecting the exception and the previous value left intact. It should set both properties to null without an error. The most valuable case inserts a row with directory type 15 through plain SQL, loads it through the reader constructor and expects 15 back, then assigns 15 to that same object and expects a refusal. That pins down the line between loading and assigning.

@@ -19,7 +19,19 @@
     public long? Id { get; set; }
     // 保存ディレクトリタイプ
     [RowDefine(Name = "directory_type", IsNotNull = true, IsPrimaryKey = false, Type = RowDefine.DataType.Integer)]
-    public long? DirectoryType { get; set; }
+    public long? DirectoryType
+    {
+      get { return _directoryType; }
+      set
+      {
+        if (_checksCodes && value.HasValue && !DirectoryTypeEnum.IsDefined(value.Value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Undefined directory_type code.");
+        }
+        _directoryType = value;
+      }
+    }
+    private long? _directoryType;
     // 置き換え済みディレクトリパス
     [RowDefine(Name = "real_path", IsNotNull = false, IsPrimaryKey = false, Type = RowDefine.DataType.Text)]
     public string? RealPath { get; set; }
@@ -28,7 +40,19 @@
     public string? OriginalPath { get; set; }
     // 保存方法
     [RowDefine(Name = "backup_type", IsNotNull = true, IsPrimaryKey = false, Type = RowDefine.DataType.Integer)]
-    public long? BackupType { get; set; }
+    public long? BackupType
+    {
+      get { return _backupType; }
+      set
+      {
+        if (_checksCodes && value.HasValue && !BackupTypeEnum.IsDefined(value.Value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Undefined backup_type code.");
+        }
+        _backupType = value;
+      }
+    }
+    private long? _backupType;
     // ドライブ情報
     [RowDefine(Name = "original_volumn", IsNotNull = true, IsPrimaryKey = false, Type = RowDefine.DataType.Text)]
     public string? OriginalVolumn { get; set; }
@@ -37,8 +61,11 @@
     /// The empty constructor leaves every property null, including the four columns declared not
     /// null, so a new row needs those set by its caller.
     /// </summary>
-    public Directory() : base() { }
-    public Directory(SqliteDataReader reader) : base(reader) { }
+    public Directory() : base() { _checksCodes = true; }
+    public Directory(SqliteDataReader reader) : base(reader) { _checksCodes = true; }
+    // Still false while the base constructor runs, so a stored row with an unknown code
+    // can be loaded; every later assignment is checked.
+    private readonly bool _checksCodes;
     #endregion
     public override string GetTableName() { return TableName; }
     #region Enum項目
@@ -53,6 +80,13 @@
       public const long Must = 1;
       // 抽出保存
       public const long Optional = 2;
+      /// <summary>
+      /// True only for the codes declared in this class.
+      /// </summary>
+      internal static bool IsDefined(long code)
+      {
+        return code == Not || code == Must || code == Optional;
+      }
     }
     /// <summary>
     /// The directory_type codes are not contiguous (0, then 10 to 14, then 20), so a range test or
@@ -74,6 +108,26 @@
       public const long Music = 14;
       // ダウンロード
       public const long Download = 20;
+      /// <summary>
+      /// True only for the codes declared in this class. They have gaps (0, 10 to 14, 20), so each
+      /// one is named here; a new code must be added to the list.
+      /// </summary>
+      internal static bool IsDefined(long code)
+      {
+        switch (code)
+        {
+          case Other:
+          case Desktop:
+          case Document:
+          case Picture:
+          case Video:
+          case Music:
+          case Download:
+            return true;
+          default:
+            return false;
+        }
+      }
     }
     /// <summary>
     /// Each constant must stay equal to the Name in the matching RowDefine attribute above, or the
